AdditionalFunctionsFormView gives no way to ask which additional functions are ticked. Code that wants an overview of the choices has to read every check-box property by name, and must know for itself which label text and which part of the dialog each one belongs to.

Please let callers get this from a public SelectedFunctions() method: all ticked boxes, grouped by section of the dialog and in dialog order, each with its property name and label key. Boxes without a label key must appear too. Nothing about how the dialog reacts to changes may differ.

The dialog is built in the constructor, and every check box there is created with the same three pieces of information: the property name through nameof, a label key that may be null, and the handler to run. The first two are handed to Field, directly or by way of Check, and the view itself then keeps only the element. After construction nothing in the view can say that a given element is the box for PumpCleaning or that its text is AdditionalForm_PumpCleaning_Description.

That is the gap behind the request. A caller that wants an overview of the ticked functions has to read 27 boolean properties one at a time and carry its own table of label keys, which would repeat what the constructor already spells out. Whenever a box is added to the dialog, that second table has to be remembered as well, and forgetting it gives an overview that silently lacks a function.

A flat list of label keys is not enough, and the comment above the ATEX boxes says why: the variants reuse the label keys of the plain motor protection boxes. MotorOverloadProtection and AtexCertificationWithMotorOverloadProtection both carry AdditionalFunctions_WithMotorOverloadProtection_Description. An overview built from labels alone shows two identical entries with no hint of which is which. So each box needs to know its section, and the class summary names the sections already: mounting, motor protection, special functions, display, communication, safety, ATEX, starting and stopping modes.

I considered one long method that tests each property in turn and yields an entry for it. It leaves the constructor alone, but it is exactly the duplicate table I want to avoid, only moved into this class. Deriving the section from the prefix of the label key is no better: the keys start with AdditionalForm_, AdditionalFunctions_, ATEX_ or Slow_, which says nothing reliable about the part of the dialog, and some boxes have no key at all.

So I record each box at the moment it is created. Check takes the section as its first argument, and a small helper, ListedCheck, creates the element through Field and stores section, property name, label key and element together in a private list. The information then stands once, on the line that creates the box, and because the section is a required argument the compiler asks for it whenever somebody adds another one.

Five boxes do not go through Check today: IntegratedDisplay, ExternalDisplay, WebServer, OpcUaServer and SafetyFunctionality call Field directly, because their changes run only their own handler and not ConfigurationChanged as well. They must not be moved to Check just to get listed, since that would add a ConfigurationChanged call behind every one of their changes. Having ListedCheck as a separate layer below Check solves this: those five call it with the same handler they pass now, and Check calls it with its wrapped handler. The comment beside the display boxes speaks of Field being called directly, so it has to be reworded to stay true.

For the result I choose a lookup from section to pairs of property name and label key. The pairs have the KeyValuePair shape that the select options already use as their element type, so no further public type is needed for them. A lookup also behaves well for empty sections: asking for one with nothing ticked gives an empty sequence where a dictionary would throw. The groups come out in the order in which their first ticked box was created, and the entries inside a group in creation order too, so the overview follows the constructor from mounting down to stopping without any sorting.

As an example, take a dialog in which SideBySideMounting, MotorOverloadProtection and AtexCertificationWithMotorOverloadProtection are ticked and everything else is clear. Under the present lines a caller gets three separate true values out of 27 reads and nothing more. With the new method it gets three groups: Mounting with SideBySideMounting and a null label, MotorProtection with MotorOverloadProtection, and Atex with AtexCertificationWithMotorOverloadProtection. The last two share one label key but stand under different sections, which is what makes them distinguishable.

A second example shows the boxes outside Check. With only WebServer and SafetyFunctionality ticked, the result has a Communication group holding WebServer with AdditionalForm_WebServer_Description, and a Safety group holding SafetyFunctionality with null. If I recorded boxes only inside Check, this same state would give an empty result, and that is the mistake most easily made here.

The null labels deserve a deliberate choice. SideBySideMounting, DeviceOverloadProtection and SafetyFunctionality pass null as label key. Leaving them out would make the overview wrong, and inventing a key would point at a text that probably does not exist. I return the entry with a null value and say so in the documentation; the property name is always there, so a caller can supply its own text for these three.

Whether a box is ticked is decided with IsChecked, the helper that the check-box properties use according to the comment on them, so the overview and the properties cannot disagree. The method looks only at that and not at whether a box is enabled. If the presenter leaves a tick in a box it has disabled, the box is listed, just as its property reads true; whether that ever happens is for the presenter to settle and not for this listing. The lookup is filled when the method is called, so it is a snapshot and does not follow later clicks.

The selects, such as HMIType and CommunicationModule, stay out of it. They always hold some choice and are neither ticked nor clear, and whether a particular HMI type matters probably depends on which display is chosen, a rule I would rather not guess at in the view. They keep calling Field as they do now.

For existing users nothing moves. The engine constructs the view with itself and the user interaction, and that constructor signature stays the same. Check is private, so its extra parameter concerns only this class. Each Field call still receives the same property name, the "check" kind, the same label key and a handler that does the same work in the same order, so rules still run before ConfigurationChanged. I add the method to the class alone and not to IAdditionalFunctionsForm, because extending the interface would oblige any other implementer to follow.

A test should tick one box per section and compare the groups, their order and the entries; tick the plain and the ATEX overload boxes together and expect them in separate groups; and tick each of the five boxes that run only their own handler to see that they are listed. It should also expect an empty result when nothing is ticked, a null label for SideBySideMounting, and an earlier result that stays as it was after a box changes. Finally, a change to WebServer should still run WebServerChanged alone from this view.

@@ -19,7 +19,9 @@
     /// protection, special functions, display, communication, safety, ATEX, starting and stopping
     /// modes. The check boxes the presenter reads all at once run ConfigurationChanged; those with
     /// rules of their own run their handler first (it may change other boxes), the display,
-    /// communication, server, safety and stopping choices only their own handler.
+    /// communication, server, safety and stopping choices only their own handler. Every check box is
+    /// also recorded with its section when it is created, so that SelectedFunctions can list the
+    /// checked ones.
     /// </summary>
     public class AdditionalFunctionsFormView : FormViewBase, IAdditionalFunctionsForm
     {
@@ -63,28 +65,34 @@
         private readonly InputElementBase atexWithMotorOverloadProtection;
         private readonly InputElementBase atexWithThermistorMotorProtection;
         private readonly InputElementBase atexWithCompleteMotorProtection;
+        /// <summary>
+        /// Every check box in the order of its creation, with the section, property name and label
+        /// key it was created with. Filled by ListedCheck only; the label key may be null.
+        /// </summary>
+        private readonly List<(FunctionSection Section, string Member, string LabelKey, InputElementBase Element)> checkBoxes = new();
 
         public AdditionalFunctionsFormView(RalranorEngine engine, UserInteraction userInteraction) : base(engine, "AdditionalFunctionsForm", userInteraction)
         {
             // When Check is given null rules, a change to the box runs only ConfigurationChanged.
-            sideBySideMounting = Check(nameof(SideBySideMounting), null, null);
-            horizontalMounting = Check(nameof(HorizontalMounting), "AdditionalForm_HorizontalMounting_Description", null);
-            motorOverloadProtection = Check(nameof(MotorOverloadProtection), "AdditionalFunctions_WithMotorOverloadProtection_Description", () => Presenter.MotorOverloadProtectionChanged());
-            thermistorMotorProtection = Check(nameof(ThermistorMotorProtection), "AdditionalFunctions_WithThermistorMotorProtection_Description", () => Presenter.ThermistorMotorProtectionChanged());
-            deviceOverloadProtection = Check(nameof(DeviceOverloadProtection), null, null);
-            motorHeating = Check(nameof(MotorHeating), "AdditionalForm_MotorHeating_Description", null);
-            slowSpeedMode = Check(nameof(SlowSpeedMode), "Slow_Speed_Mode_Text", null);
-            autoparameterization = Check(nameof(Autoparameterization), "AdditionalForm_Autoparameterization_Description", null);
-            pumpCleaning = Check(nameof(PumpCleaning), "AdditionalForm_PumpCleaning_Description", () => Presenter.PumpCleaningOptionChanged());
-            analogOutput = Check(nameof(AnalogOutput), "AdditionalForm_AnalogOutput_Description", null);
-            conditionMonitoring = Check(nameof(ConditionMonitoring), "AdditionalForm_ConditionMonitoring_Description", null);
-            fullSpeedReverse = Check(nameof(FullSpeedReverse), "AdditionalForm_FullSpeedReverse_Description", null);
-            externalBypassOperation = Check(nameof(ExternalBypassOperation), "AdditionalForm_ExternalBypassOperation_Description", null);
-
-            // Field is called directly here, not through Check, so these elements do not go
-            // through ConfigurationChanged unless their own handler does.
-            integratedDisplay = Field(nameof(IntegratedDisplay), "check", "AdditionalForm_IntegratedDisplay_Description", () => Presenter.IntegratedDisplayOptionChanged());
-            externalDisplay = Field(nameof(ExternalDisplay), "check", "AdditionalForm_ExternalDisplay_Description", () => Presenter.ExternalDisplayOptionChanged());
+            sideBySideMounting = Check(FunctionSection.Mounting, nameof(SideBySideMounting), null, null);
+            horizontalMounting = Check(FunctionSection.Mounting, nameof(HorizontalMounting), "AdditionalForm_HorizontalMounting_Description", null);
+            motorOverloadProtection = Check(FunctionSection.MotorProtection, nameof(MotorOverloadProtection), "AdditionalFunctions_WithMotorOverloadProtection_Description", () => Presenter.MotorOverloadProtectionChanged());
+            thermistorMotorProtection = Check(FunctionSection.MotorProtection, nameof(ThermistorMotorProtection), "AdditionalFunctions_WithThermistorMotorProtection_Description", () => Presenter.ThermistorMotorProtectionChanged());
+            deviceOverloadProtection = Check(FunctionSection.MotorProtection, nameof(DeviceOverloadProtection), null, null);
+            motorHeating = Check(FunctionSection.SpecialFunctions, nameof(MotorHeating), "AdditionalForm_MotorHeating_Description", null);
+            slowSpeedMode = Check(FunctionSection.SpecialFunctions, nameof(SlowSpeedMode), "Slow_Speed_Mode_Text", null);
+            autoparameterization = Check(FunctionSection.SpecialFunctions, nameof(Autoparameterization), "AdditionalForm_Autoparameterization_Description", null);
+            pumpCleaning = Check(FunctionSection.SpecialFunctions, nameof(PumpCleaning), "AdditionalForm_PumpCleaning_Description", () => Presenter.PumpCleaningOptionChanged());
+            analogOutput = Check(FunctionSection.SpecialFunctions, nameof(AnalogOutput), "AdditionalForm_AnalogOutput_Description", null);
+            conditionMonitoring = Check(FunctionSection.SpecialFunctions, nameof(ConditionMonitoring), "AdditionalForm_ConditionMonitoring_Description", null);
+            fullSpeedReverse = Check(FunctionSection.SpecialFunctions, nameof(FullSpeedReverse), "AdditionalForm_FullSpeedReverse_Description", null);
+            externalBypassOperation = Check(FunctionSection.SpecialFunctions, nameof(ExternalBypassOperation), "AdditionalForm_ExternalBypassOperation_Description", null);
+
+            // ListedCheck is called directly here, not through Check, so these boxes do not go
+            // through ConfigurationChanged unless their own handler does. SelectedFunctions lists
+            // them all the same.
+            integratedDisplay = ListedCheck(FunctionSection.Display, nameof(IntegratedDisplay), "AdditionalForm_IntegratedDisplay_Description", () => Presenter.IntegratedDisplayOptionChanged());
+            externalDisplay = ListedCheck(FunctionSection.Display, nameof(ExternalDisplay), "AdditionalForm_ExternalDisplay_Description", () => Presenter.ExternalDisplayOptionChanged());
             // The HMI type and cable selects have no rules of their own, so they call
             // ConfigurationChanged straight away.
             hmiType = Field(nameof(HMIType), "select", "HMI_Description", () => Presenter.ConfigurationChanged());
@@ -94,33 +102,33 @@
             // This select gets its options later, when the presenter calls
             // InitDisplayConnectionCable.
             displayConnectionCable = Field(nameof(DisplayConnectionCable), "select", null, () => Presenter.ConfigurationChanged());
-            ip65DoorMountingKit = Check(nameof(IP65DoorMountingKit), "AdditionalForm_IP65DoorMountingKit_Description", null);
+            ip65DoorMountingKit = Check(FunctionSection.Display, nameof(IP65DoorMountingKit), "AdditionalForm_IP65DoorMountingKit_Description", null);
 
             communicationModule = Field(nameof(CommunicationModule), "select", "AdditionalForm_CommunicationModule_Description", () => Presenter.CommunicationModuleChanged());
-            webServer = Field(nameof(WebServer), "check", "AdditionalForm_WebServer_Description", () => Presenter.WebServerChanged());
-            opcUaServer = Field(nameof(OpcUaServer), "check", "AdditionalForm_OpcUaServer_Description", () => Presenter.OpcUaServerChanged());
-
-            safetyFunctionality = Field(nameof(SafetyFunctionality), "check", null, () => Presenter.SafetyFunctionalityActivated());
+            webServer = ListedCheck(FunctionSection.Communication, nameof(WebServer), "AdditionalForm_WebServer_Description", () => Presenter.WebServerChanged());
+            opcUaServer = ListedCheck(FunctionSection.Communication, nameof(OpcUaServer), "AdditionalForm_OpcUaServer_Description", () => Presenter.OpcUaServerChanged());
+
+            safetyFunctionality = ListedCheck(FunctionSection.Safety, nameof(SafetyFunctionality), null, () => Presenter.SafetyFunctionalityActivated());
             safetyLevel = Field(nameof(SafetyLevel), "select", null, () => Presenter.SafetyLevelChanged());
 
             // The ATEX box and its three motor protection variants each run their own handler
             // before ConfigurationChanged. The variants reuse the label keys of the plain motor
             // protection boxes, so both sets show the same texts.
-            atexCertification = Check(nameof(ATEXCertification), "ATEX_Certification_Text", () => Presenter.ATEXOptionChanged());
-            atexWithMotorOverloadProtection = Check(nameof(AtexCertificationWithMotorOverloadProtection), "AdditionalFunctions_WithMotorOverloadProtection_Description", () => Presenter.AtexCertificationWithMotorOverloadProtectionChanged());
-            atexWithThermistorMotorProtection = Check(nameof(AtexCertificationWithThermistorMotorProtection), "AdditionalFunctions_WithThermistorMotorProtection_Description", () => Presenter.AtexCertificationWithThermistorMotorProtectionChanged());
-            atexWithCompleteMotorProtection = Check(nameof(AtexCertificationWithCompleteMotorProtection), "AdditionalFunctions_WithCompleteMotorProtection_Description", () => Presenter.AtexCertificationWithCompleteMotorProtectionChanged());
-
-            torqueControl = Check(nameof(TorqueControl), "AdditionalForm_TorqueControl_Description", () => Presenter.TorqueControlConfigurationChanged());
-            breakawayTorque = Check(nameof(BreakawayTorque), "AdditionalForm_BreakawayTorque_Description", () => Presenter.BreakawayTorqueConfigurationChanged());
-            softTorque = Check(nameof(SoftTorque), "AdditionalForm_SoftTorque_Description", () => Presenter.SoftTorqueConfigurationChanged());
+            atexCertification = Check(FunctionSection.Atex, nameof(ATEXCertification), "ATEX_Certification_Text", () => Presenter.ATEXOptionChanged());
+            atexWithMotorOverloadProtection = Check(FunctionSection.Atex, nameof(AtexCertificationWithMotorOverloadProtection), "AdditionalFunctions_WithMotorOverloadProtection_Description", () => Presenter.AtexCertificationWithMotorOverloadProtectionChanged());
+            atexWithThermistorMotorProtection = Check(FunctionSection.Atex, nameof(AtexCertificationWithThermistorMotorProtection), "AdditionalFunctions_WithThermistorMotorProtection_Description", () => Presenter.AtexCertificationWithThermistorMotorProtectionChanged());
+            atexWithCompleteMotorProtection = Check(FunctionSection.Atex, nameof(AtexCertificationWithCompleteMotorProtection), "AdditionalFunctions_WithCompleteMotorProtection_Description", () => Presenter.AtexCertificationWithCompleteMotorProtectionChanged());
+
+            torqueControl = Check(FunctionSection.StartingAndStopping, nameof(TorqueControl), "AdditionalForm_TorqueControl_Description", () => Presenter.TorqueControlConfigurationChanged());
+            breakawayTorque = Check(FunctionSection.StartingAndStopping, nameof(BreakawayTorque), "AdditionalForm_BreakawayTorque_Description", () => Presenter.BreakawayTorqueConfigurationChanged());
+            softTorque = Check(FunctionSection.StartingAndStopping, nameof(SoftTorque), "AdditionalForm_SoftTorque_Description", () => Presenter.SoftTorqueConfigurationChanged());
 
             // The options of this select come through InitStoppingMode or UpdateStoppingModeItems,
             // and the StoppingMode getter parses the selected key.
             stoppingMode = Field(nameof(StoppingMode), "select", null, () => Presenter.StoppingModeChanged());
             // Number is passed no change callback, unlike every other element created here.
             rampDownTime = Number(nameof(RampDownTime), "RampDownTime_Description");
-            alternativeStoppingFunction = Check(nameof(AlternativeStoppingFunction), "AdditionalForm_AlternativeStoppingFunction_Description", null);
+            alternativeStoppingFunction = Check(FunctionSection.StartingAndStopping, nameof(AlternativeStoppingFunction), "AdditionalForm_AlternativeStoppingFunction_Description", null);
 
             // Neither button closes the form here; both only forward to the presenter.
             FormButton("Ok", () => Presenter.OkButtonClicked());
@@ -132,6 +140,39 @@
         /// when they are created.
         /// </summary>
         public AdditionalFunctionsFormPresenter Presenter { get; set; }
+
+        /// <summary>
+        /// The parts of the dialog a check box can belong to, in the order in which the constructor
+        /// creates them.
+        /// </summary>
+        public enum FunctionSection
+        {
+            Mounting,
+            MotorProtection,
+            SpecialFunctions,
+            Display,
+            Communication,
+            Safety,
+            // Holds the ATEX variants of the motor protection boxes too. They share their label
+            // keys with the boxes in MotorProtection, so only the section tells them apart.
+            Atex,
+            StartingAndStopping
+        }
+
+        /// <summary>
+        /// The check boxes that are checked now, grouped by section. Each entry has the property
+        /// name as its key and the label key as its value; the value is null for a box that was
+        /// created without a label key. Sections and entries come in the order of the dialog, and a
+        /// section with nothing checked gives an empty sequence. Only the checked value counts, not
+        /// whether the box is enabled, so the result always agrees with the properties.
+        /// </summary>
+        public ILookup<FunctionSection, KeyValuePair<string, string>> SelectedFunctions()
+        {
+            // ToLookup reads all boxes at once, so the result does not follow later changes.
+            return checkBoxes
+                .Where(box => IsChecked(box.Element))
+                .ToLookup(box => box.Section, box => new KeyValuePair<string, string>(box.Member, box.LabelKey));
+        }
 
         /// <summary>
         /// Every check-box property follows this pattern: IsChecked reads the element's text as a
@@ -508,14 +549,25 @@
         }
 
         /// <summary>
+        /// A check box that runs only the given handler, recorded with its section so that
+        /// SelectedFunctions finds it. All check boxes of this form are created here.
+        /// </summary>
+        private InputElementBase ListedCheck(FunctionSection section, string member, string labelKey, Action changed)
+        {
+            InputElementBase box = Field(member, "check", labelKey, changed);
+            checkBoxes.Add((section, member, labelKey, box));
+            return box;
+        }
+
+        /// <summary>
         /// A check box whose value the presenter takes in with ConfigurationChanged, after the
         /// handler of its own rules, if any.
         /// </summary>
-        private InputElementBase Check(string member, string labelKey, Action rules)
+        private InputElementBase Check(FunctionSection section, string member, string labelKey, Action rules)
         {
             // Every check box built here goes through this wrapper, so ConfigurationChanged
             // follows each box change, including the boxes that have no rules.
-            return Field(member, "check", labelKey, () =>
+            return ListedCheck(section, member, labelKey, () =>
             {
                 // The rules run first, so that when ConfigurationChanged reads all boxes at once,
                 // any box the rules handler changed already holds its new value. A null handler is
